Lines and curves in the path text are written as offsets, and each offset is rounded to text on its own. Nothing accounts for what that rounding lost, so a long run of short segments can slowly drift from the true outline, and shapes that should meet may not. Every point written as an offset should land within the rounding of a single number of its real position, however long the path is. Offsets may then differ from today's in their last digits. Command tokens, number formatting, element order and absolutely written points must stay as they are.

The path text mixes two ways of giving a position. Moves, rectangles and CURVE_TO_Y go out as absolute points through AppendPoint, while LINE_TO, CURVE_TO and CURVE_TO_V go out as offsets through AppendDelta. Both end in AppendNumber, which turns a double into text with the format from BVC.B(4508). Whatever that format drops is gone from the output, and the present code never looks at what was actually written.

For an absolute point that is harmless, because the error stays within one number. For offsets it is not. ReadPoints ends by setting currentPoint to points[count - 1], the exact transformed point, and the next element subtracts that exact point. Whoever reads the text does not stand there: they stand at the sum of the rounded offsets so far. The two positions part a little with every segment, and nothing brings them back together.

I don't want to rest anything on the exact format behind BVC.B(4508), so for illustration I take one that keeps two decimals. A move to (0,0) is followed by lines to x = 0.334, 0.668 and 1.002, with y at 0. Today each x offset is 0.334 and is written as 0.33. The reader ends at 0.99 instead of 1.002. After three hundred such steps the true end is 100.2 and the text arrives at 99, which is more than a whole unit short.

The cure is to measure each offset from where the text has put the reader. With the same input, the first offset is still written as 0.33, so currentPoint becomes 0.33. The second is 0.668 minus 0.33, which is 0.338 and is written as 0.34, giving 0.67. The third is 1.002 minus 0.67, which is 0.332 and is written as 0.33, giving 1.00. Each new offset contains the previous error with the opposite sign, so the error never grows beyond the rounding of a single number.

The same holds where an absolute point starts the run. A move to x = 10.004 is written as 10.00, and a line to 15.008 today gets the offset 5.004, written as 5.00, so the reader lands on 15.00. Measured from the written 10.00, the offset is 5.008, written as 5.01, and the reader lands on 15.01, which is the nearest value two decimals can give. That is why moves and rectangles also have to record the written position, even though their own text does not change.

To know what was written I parse the formatted text back in AppendNumber and return that value. The obvious alternative is Math.Round with a fixed number of digits, but that would state the precision a second time, and the two could disagree if the format were ever changed. Parsing the text keeps the format as the only authority. Writing every element as absolute points would also stop the drift, but it would change the command tokens and the shape of the output, which is far more than this problem calls for.

Parsing needs a fallback. Some numeric formats can yield text that does not parse, for instance an empty string for zero. In that case AppendNumber returns the value it was given, which amounts to the bookkeeping of today for that one number. I use TryParse with the invariant culture, matching the culture used for formatting, so a thread culture with a decimal comma cannot upset it.

AppendPoint and AppendDelta then return the point their two numbers stand for, and AppendDelta adds the written offset to its origin. I prefer returning the position to having these helpers set currentPoint themselves. A curve writes several offsets that must all share one origin, and a rectangle writes corners that should not move the current point one after the other. The callers decide which returned point counts.

For CURVE_TO this means the origin is fixed before the first offset and currentPoint moves only when all three are out. AppendRelativePoints no longer needs an origin parameter, since it is always currentPoint. The present code passes it by value so that it is captured before ReadPoints overwrites the field; once ReadPoints leaves the field alone, that precaution has no purpose and its comment would be wrong.

CURVE_TO_V writes its first control point as the difference of currentPoint with itself, and that stays 0 and 0 under the new meaning too. That is right for the reader, because the control point coincides with the place where they stand. Its two remaining points are measured from the same written position, like the points of any other curve.

CURVE_TO_Y deserves a little care. It writes its end point twice, and the second copy comes from currentPoint, which will now hold the rounded value. Formatting an already rounded number ought to give the same text, but I would rather not depend on that. Taking the second copy from points[1] formats the same double both times, so the two copies match by construction.

A rectangle sets both startPoint and currentPoint to its first corner, and both should become that corner as written. CLOSE_PATH copies startPoint into currentPoint, so once a move or a rectangle stores the written position, an offset after a close is measured from the right place without any further logic there.

One visible side effect is worth accepting. A perfectly horizontal run whose y sits almost exactly halfway between two representable values can now get an occasional last-digit step in y where today it gets zero, and a tiny negative remainder may print as a signed zero on some runtimes. Both stay within the rounding of one number. Switching from AppendFormat to Append in AppendNumber changes nothing for ordinary number text, since it holds no braces, and it stops treating a number as a format string.

A test should build a path with many short lines whose steps do not fit the format, add up the written offsets, and check that every partial sum stays within one rounding step of the true point. It should repeat that after a move with a fractional start, after a rectangle and after a close, and once with CURVE_TO elements. A path whose coordinates the format holds exactly should keep its offsets: from (10,20), a line to (15,18) must still give 5 and -2.

@@ -2,9 +2,12 @@
  * Turns a flat int array of path elements into text accumulated in F. H walks the array with the
  * shared position cursor. Each element starts with a type code followed by fixed-point
  * coordinates, which are mapped through transformer.D and written as formatted numbers after BVC.B
- * command tokens. Lines and curves are written as offsets from currentPoint; moves and rectangles
- * are written as absolute points. startPoint lets a close return to the last move. R appends a
- * closed four-corner outline to the same buffer without reading the array.
+ * command tokens. LINE_TO, CURVE_TO and CURVE_TO_V are written as offsets from currentPoint; moves,
+ * rectangles and CURVE_TO_Y are written as absolute points. startPoint lets a close return to the
+ * last move. Both fields hold positions as the written text gives them, not as transformer.D
+ * returned them, so what one number loses to rounding is made up for by the next offset instead of
+ * adding up along the path. R appends a closed four-corner outline to the same buffer without
+ * reading the array.
  */
 using ImageGear.Core;
 using ImageGear.Formats.PDF;
@@ -24,7 +27,16 @@
         /// H does not reset it.
         /// </summary>
         private int position;
+        /// <summary>
+        /// Where a reader of the text stands after the last element: the sum of the numbers as they
+        /// were written, rounding included. Offsets are measured from here, so it must never be set
+        /// to an unrounded point.
+        /// </summary>
         private ImGearDoublePoint currentPoint;
+        /// <summary>
+        /// First point of the current subpath, as written. It follows the same rule as
+        /// currentPoint, because a close copies it there.
+        /// </summary>
         private ImGearDoublePoint startPoint;
         
         /// <summary>
@@ -62,6 +74,8 @@
                     case ImGearPDEPathElementType.CLOSE_PATH:
                         {
                             this.F.Append(BVC.B(29433));
+                            // startPoint is already a written position, so offsets that follow the
+                            // close start from where the reader really is.
                             this.currentPoint = this.startPoint;
                             break;
                         }
@@ -71,10 +85,9 @@
                             {
                                 this.F.Append(BVC.B(29438));
                             }
-                            // The origin is captured before ReadPoints moves currentPoint to the
-                            // last of the three points, so all three offsets share the element's
-                            // starting point.
-                            this.AppendRelativePoints(3, this.currentPoint);
+                            // All three offsets share the element's starting point; currentPoint
+                            // moves to the end point only after the last of them is written.
+                            this.AppendRelativePoints(3);
                             break;
                         }
                     case ImGearPDEPathElementType.CURVE_TO_V:
@@ -86,16 +99,17 @@
                             // The first control point equals the current point, so this always
                             // writes 0 and 0 before the two points that are read.
                             this.AppendDelta(this.currentPoint, this.currentPoint);
-                            this.AppendRelativePoints(2, this.currentPoint);
+                            this.AppendRelativePoints(2);
                             break;
                         }
                     case ImGearPDEPathElementType.CURVE_TO_Y:
                         {
                             this.F.Append(BVC.B(3090));
-                            // Two absolute points are read. currentPoint, now the second of them,
-                            // is then written again, so the end point appears twice.
+                            // Two absolute points are read. The second is the end point and is
+                            // written twice. The repeat comes from points rather than from
+                            // currentPoint, which is rounded, so both copies format the same value.
                             this.AppendAbsolutePoints(2);
-                            this.AppendPoint(this.currentPoint);
+                            this.AppendPoint(this.points[1]);
                             break;
                         }
                     case ImGearPDEPathElementType.LINE_TO:
@@ -104,16 +118,19 @@
                             {
                                 this.F.Append(BVC.B(29441));
                             }
-                            // Offsets are taken from the point where the element starts; for
-                            // example, from (10,20), a line to (15,18) writes 5 and -2.
-                            this.AppendRelativePoints(1, this.currentPoint);
+                            // Offsets are taken from the written position where the element starts;
+                            // for example, from (10,20), a line to (15,18) writes 5 and -2. If that
+                            // start was rounded when it was written, the offset includes the
+                            // difference.
+                            this.AppendRelativePoints(1);
                             break;
                         }
                     case ImGearPDEPathElementType.MOVE_TO:
                         {
                             this.F.Append(BVC.B(2254));
                             this.AppendAbsolutePoints(1);
-                            // Recorded so that CLOSE_PATH can move currentPoint back here.
+                            // currentPoint is now the move as written. Recorded so that CLOSE_PATH
+                            // can move currentPoint back here.
                             this.startPoint = this.currentPoint;
                             break;
                         }
@@ -122,15 +139,14 @@
                             // A rectangle writes its four corners as absolute points and leaves
                             // the first corner as both the start point and the current point.
                             this.ReadRectangle();
-                            this.startPoint = this.points[0];
                             this.F.Append(BVC.B(2254));
-                            this.AppendPoint(this.points[0]);
+                            this.startPoint = this.AppendPoint(this.points[0]);
                             this.F.Append(BVC.B(3105));
                             this.AppendPoint(this.points[1]);
                             this.AppendPoint(this.points[2]);
                             this.AppendPoint(this.points[3]);
                             this.F.Append(BVC.B(29444));
-                            this.currentPoint = this.points[0];
+                            this.currentPoint = this.startPoint;
                             break;
                         }
                     
@@ -141,21 +157,25 @@
             return this.F.ToString();
         }
         
-        private void AppendRelativePoints(int count, ImGearDoublePoint origin)
+        /// <summary>
+        /// Reads count points and writes each as an offset from currentPoint, then moves
+        /// currentPoint to the last of them as written.
+        /// </summary>
+        private void AppendRelativePoints(int count)
         {
             this.ReadPoints(count);
-            this.WriteRelativePoints(count, origin);
+            this.currentPoint = this.WriteRelativePoints(count, this.currentPoint);
         }
         
         private void AppendAbsolutePoints(int count)
         {
             this.ReadPoints(count);
-            this.WriteAbsolutePoints(count);
-        }
-        
-        /// <summary>
-        /// Each point consumes two ints, H then V. currentPoint ends at the last point read, so
-        /// count must be at least 1.
+            this.currentPoint = this.WriteAbsolutePoints(count);
+        }
+        
+        /// <summary>
+        /// Each point consumes two ints, H then V, and is stored unrounded in points. currentPoint
+        /// is left alone, since it may only move once the points have been written.
         /// </summary>
         private void ReadPoints(int count)
         {
@@ -166,7 +186,6 @@
                 fixedPoint.V = this.elements[this.position++];
                 this.points[i] = transformer.D(fixedPoint, false);
             }
-            this.currentPoint = this.points[count - 1];
         }
         
         private void ReadRectangle()
@@ -183,40 +202,78 @@
             this.points[3] = transformer.D(new ImGearPDFFixedPoint(h, v + height), false);
         }
         
-        private void WriteRelativePoints(int count, ImGearDoublePoint origin)
-        {
+        /// <summary>
+        /// Writes the first count points as offsets that all share origin. Returns the last point
+        /// as written, or origin if there was none.
+        /// </summary>
+        private ImGearDoublePoint WriteRelativePoints(int count, ImGearDoublePoint origin)
+        {
+            ImGearDoublePoint written = origin;
             for (int i = 0; i < count; i++)
             {
-                this.AppendDelta(this.points[i], origin);
-            }
-        }
-        
-        private void WriteAbsolutePoints(int count)
-        {
+                written = this.AppendDelta(this.points[i], origin);
+            }
+            return written;
+        }
+        
+        /// <summary>
+        /// Writes the first count points as they are. Returns the last point as written, or
+        /// currentPoint if there was none.
+        /// </summary>
+        private ImGearDoublePoint WriteAbsolutePoints(int count)
+        {
+            ImGearDoublePoint written = this.currentPoint;
             for (int i = 0; i < count; i++)
             {
-                this.AppendPoint(this.points[i]);
-            }
-        }
-        
-        private void AppendPoint(ImGearDoublePoint point)
-        {
-            this.AppendNumber(point.X);
-            this.AppendNumber(point.Y);
-        }
-        
-        private void AppendNumber(double value)
+                written = this.AppendPoint(this.points[i]);
+            }
+            return written;
+        }
+        
+        /// <summary>
+        /// Writes an absolute point and returns it as the text gives it. currentPoint is not moved;
+        /// that is up to the caller.
+        /// </summary>
+        private ImGearDoublePoint AppendPoint(ImGearDoublePoint point)
+        {
+            ImGearDoublePoint written = new ImGearDoublePoint();
+            written.X = this.AppendNumber(point.X);
+            written.Y = this.AppendNumber(point.Y);
+            return written;
+        }
+        
+        /// <summary>
+        /// Writes one number and returns the value its text stands for, which differs from value by
+        /// whatever the format rounds away.
+        /// </summary>
+        private double AppendNumber(double value)
         {
             // The invariant culture keeps the decimal separator fixed regardless of the thread's
             // culture, and every number is followed by the BVC.B(16772) separator.
-            this.F.AppendFormat(value.ToString(BVC.B(4508), System.Globalization.CultureInfo.InvariantCulture));
+            string text = value.ToString(BVC.B(4508), System.Globalization.CultureInfo.InvariantCulture);
+            this.F.Append(text);
             this.F.Append(BVC.B(16772));
-        }
-        
-        private void AppendDelta(ImGearDoublePoint point, ImGearDoublePoint origin)
-        {
-            this.AppendNumber(point.X - origin.X);
-            this.AppendNumber(point.Y - origin.Y);
+            // Reading the text back keeps the format as the only place that decides the precision.
+            double written;
+            if (!double.TryParse(text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out written))
+            {
+                // Text that is not a plain number, such as an empty string for zero, tells nothing
+                // about the rounding, so the value counts as written exactly.
+                return value;
+            }
+            return written;
+        }
+        
+        /// <summary>
+        /// Writes the offset from origin to point and returns the position a reader reaches by
+        /// adding the written offset to origin. currentPoint is not moved.
+        /// </summary>
+        private ImGearDoublePoint AppendDelta(ImGearDoublePoint point, ImGearDoublePoint origin)
+        {
+            ImGearDoublePoint written = new ImGearDoublePoint();
+            written.X = origin.X + this.AppendNumber(point.X - origin.X);
+            written.Y = origin.Y + this.AppendNumber(point.Y - origin.Y);
+            return written;
         }
         
         /// <summary>
